A fade only works when the object has an Image. On a Text, a RawImage, a panel with only a CanvasGroup, or a world-space SpriteRenderer, the coroutine throws a NullReferenceException before its wait. The object then stays at zero scale and never appears. A fade that is cut off by disabling also keeps running on the Image while the object is inactive. Fade should work on any UI graphic, a CanvasGroup or a SpriteRenderer, as the other types work on any transform. Disabling should finish a fade just as it already finishes the move and scale tweens.

Today the fade type is tied to one component. At the start of PlayAnim the fade branch gets `transform.GetComponent<Image>()`. It runs `img.DOFade(0, 0.1f)` and then `img.DOComplete()` to force alpha to zero before the wait. The fade case in the switch fetches the Image again and calls `i.DOFade(endAlpha, duringTime)`. Nothing checks the lookup. On an object with no Image, both calls are made on null.

The failure is worse than "nothing fades". The first null dereference happens after `transform.localScale = Vector3.zero` and before `yield return new WaitForSeconds(delayTime)`. The coroutine dies at that point. The object keeps its zero scale and never becomes visible.

Take a Text with type fade, delayTime 0.5 and endAlpha 1. Under the present lines the exception is thrown on the first frame and the label stays invisible for good. After the change, the Text's alpha drops to 0 at once and the scale stays at zero for 0.5 seconds. Then the scale returns to one and the Text fades up to alpha 1 over duringTime, which defaults to 0.25.

For an object that does carry an Image, nothing should change, and nothing does. The alpha is still 0 before the wait and the fade still goes to endAlpha over duringTime.

Move and scale already work on anything with a transform. Fade should be just as general across the things Unity can make transparent. I see three of them. The first is any UI Graphic, which covers Image, Text and RawImage. The second is a CanvasGroup, which also fades every child. The third is a SpriteRenderer for non-UI objects. DOTween's UI and sprite modules give DOFade for all three, and the file already relies on the Image overload from that same UI module. So no new dependency is needed.

The order of the search matters when an object has more than one candidate. A CanvasGroup is the more useful target for a whole panel, so I considered trying it first. But a prefab today with an Image plus a CanvasGroup fades only its Image. Switching it to the group would quietly change how it looks. So I look for a Graphic first, then a CanvasGroup, then a SpriteRenderer. Every object that fades correctly now keeps fading the same component. Only objects that crash today gain new behaviour.

Where to look up the target is the next question. Awake is the obvious place, since startPos is captured there. But both callers create this component with AddComponent and set its fields afterwards. Awake and OnEnable run inside AddComponent, before those assignments, so the component can't rely on type being known then. A component the target needs could also be added after the effect. So I resolve the target at play time instead. I do it in the hide branch of PlayAnim, and again just before starting the fade tween. The result is cached in private fields only so that OnDisable can complete the right tween. The lookup clears the other fields, so at most one target is set at a time.

Setting alpha to zero no longer needs the 0.1-second DOFade plus DOComplete trick. I write the alpha directly: through `color` for a Graphic or SpriteRenderer, and through `alpha` for a CanvasGroup. The old trick had one side effect worth keeping. `img.DOComplete()` also finished any leftover fade on the Image before alpha was forced to 0. So the helper that sets alpha first completes the tweens on the cached target, then writes the value. The result is the same as before for an Image: earlier tweens end, and alpha is 0.

If no fade target exists, the helpers do nothing, and the tween step logs a warning that names the object. A configuration mistake then shows up in the console instead of as a dead coroutine. The object still becomes visible when its scale returns to one after the delay, so a missing target no longer hides it for good.

OnDisable's comment says the DOComplete call jumps any running tween to its end so that nothing keeps animating while disabled. That only holds for tweens on the transform. A fade targets the Image, so a fade cut off by disabling keeps ticking on an inactive object. I also complete the tweens on the cached fade target there and reword the comment to match. Callers will notice this one difference: a fade interrupted by disabling now ends at endAlpha instead of running on. The next enable resets alpha to 0 before fading again anyway.

Both callers build scale effects, and the scale path is untouched. The LobbyScene stamp with startScaleRate 2 and the MachineParts panel behave exactly as now. Their OnDisable adds a completion call on a fade target that was never resolved, because the fade branches never ran. With all cached fields null, that call does nothing.

The class summary describes the three types in one sentence. I add a line there saying which components a fade can drive and in what order they are tried. I also document the new private fields. The endAlpha field keeps its name and default of 1, so serialized values in scenes and prefabs stay valid.

One subtlety remains with AddComponent callers that set type to fade. The part of PlayAnim before the first yield runs inside AddComponent, while type is still its default of move. So the alpha reset is skipped on that first play, and the fade starts from the current alpha. That is how the present code behaves too, so I leave it alone. The lookup inside the fade step still finds the target, because it runs after the wait, when type has been set.

A test should cover several cases. An object with a Text, one with only a CanvasGroup, and one with a SpriteRenderer should each sit at alpha 0 during the delay and reach endAlpha after duringTime. An Image object should behave as today. An object with an Image and a CanvasGroup should still fade its Image, with the group's alpha untouched. Disabling mid-fade should leave the target at endAlpha. A fade object with no target should log one warning per play and still end at scale one.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Plays one tween each time the object is enabled: move, scale or fade, after delayTime. The start
 /// position is captured once in Awake and restored on every enable, so a replay starts from the
-/// same place.
+/// same place. A fade drives a UI Graphic (Image, Text, RawImage) if there is one, else a
+/// CanvasGroup, else a SpriteRenderer.
 /// </summary>
 public class AnimEffect : MonoBehaviour
 {
@@ -30,6 +31,14 @@
     public float endAlpha = 1;
 
     /// <summary>
+    /// The component a fade animates, looked up when a fade plays. At most one of these is set;
+    /// OnDisable completes the tweens on whichever it is.
+    /// </summary>
+    private Graphic fadeGraphic;
+    private CanvasGroup fadeGroup;
+    private SpriteRenderer fadeSprite;
+
+    /// <summary>
     /// Holds anchoredPosition when a RectTransform exists, otherwise localPosition. It must be read
     /// back the same way it was written.
     /// </summary>
@@ -69,9 +78,11 @@
     private void OnDisable()
     {
         StopCoroutine("PlayAnim");
-        // Jumps any running tween to its end so that nothing keeps animating while disabled. A
-        // looping scale reaches its OnComplete, which queues no next step while disabled.
+        // Jumps any running tween to its end so that nothing keeps animating while disabled, the
+        // fade on its target as well as the transform tweens. A looping scale reaches its
+        // OnComplete, which queues no next step while disabled.
         transform.DOComplete();
+        CompleteFade();
     }
 
     IEnumerator PlayAnim()
@@ -80,10 +91,9 @@
         transform.localScale = Vector3.zero;
         if (type == animType.fade)
         {
-            Image img = transform.GetComponent<Image>();
-            // Completing a 0.1s fade at once sets alpha to 0 immediately, before the wait.
-            img.DOFade(0, 0.1f);
-            img.DOComplete();
+            FindFadeTarget();
+            // Alpha goes to 0 immediately, before the wait, after any earlier fade is finished.
+            SetFadeAlpha(0);
         }
         yield return new WaitForSeconds(delayTime);
         transform.localScale = Vector3.one;
@@ -107,8 +117,7 @@
                 DoScale();
                 break;
             case animType.fade:
-                Image i = transform.GetComponent<Image>();
-                i.DOFade(endAlpha, duringTime);
+                FadeTo(endAlpha, duringTime);
                 break;
         }
     }
@@ -132,6 +141,70 @@
         });
     }
 
+    /// <summary>
+    /// Picks what a fade animates: a UI Graphic first, so objects that faded their Image still do,
+    /// then a CanvasGroup, then a SpriteRenderer. The others are cleared.
+    /// </summary>
+    void FindFadeTarget()
+    {
+        fadeGraphic = GetComponent<Graphic>();
+        fadeGroup = null;
+        fadeSprite = null;
+        if (fadeGraphic)
+            return;
+        fadeGroup = GetComponent<CanvasGroup>();
+        if (fadeGroup)
+            return;
+        fadeSprite = GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Finishes any fade on the target, then sets its alpha at once.
+    /// </summary>
+    void SetFadeAlpha(float alpha)
+    {
+        CompleteFade();
+        if (fadeGraphic)
+        {
+            Color c = fadeGraphic.color;
+            c.a = alpha;
+            fadeGraphic.color = c;
+        }
+        else if (fadeGroup)
+        {
+            fadeGroup.alpha = alpha;
+        }
+        else if (fadeSprite)
+        {
+            Color c = fadeSprite.color;
+            c.a = alpha;
+            fadeSprite.color = c;
+        }
+    }
+
+    void FadeTo(float alpha, float time)
+    {
+        FindFadeTarget();
+        if (fadeGraphic)
+            fadeGraphic.DOFade(alpha, time);
+        else if (fadeGroup)
+            fadeGroup.DOFade(alpha, time);
+        else if (fadeSprite)
+            fadeSprite.DOFade(alpha, time);
+        else
+            Debug.LogWarning(name + " is set to fade but has no Graphic, CanvasGroup or SpriteRenderer", this);
+    }
+
+    void CompleteFade()
+    {
+        if (fadeGraphic)
+            fadeGraphic.DOComplete();
+        if (fadeGroup)
+            fadeGroup.DOComplete();
+        if (fadeSprite)
+            fadeSprite.DOComplete();
+    }
+
     // Update is called once per frame
     void Update()
     {
